When the device feature level is below 6, AIPA_LinType_6 is flagged not applicable, but its device writability stays at whatever an earlier calculation left, and its "Handling" attribute is not reported. A parameter that was writable at level 6 can therefore still claim to be writable after it stops applying. Below that level it should be read-only, and "Handling" should be reported on every completed calculation. From level 6 upwards the results must stay as they are: writable only when online with Tag bits 256 and 512 both clear. The writability rule should also be stated once, so it is easy to check.

The calculation has two outcomes, and only one of them is complete. At feature level 6 or more it clears IsNotApplicable, works out IsDeviceWritable and calls CheckAttribute for "Handling". Below 6 it sets IsNotApplicable to true and stops there. The comment in that branch says so itself: IsDeviceWritable keeps its previous value. The result then depends on the order of earlier passes as well as on the current arguments, which is the wrong property for a rule that recomputes state.

Take a concrete sequence. The first pass has feature level 6, the parameter online and Tag 0, so IsDeviceWritable becomes true. The second pass has feature level 5. Under the present lines IsNotApplicable becomes true, IsDeviceWritable is still true, and "Handling" is not reported. Under the new lines the second pass leaves IsNotApplicable true and IsDeviceWritable false, and CheckAttribute is called. If the level goes back to 6 with the same Tag and online state, the parameter becomes writable again, because the applicable branch always assigns the flag afresh.

I choose false for the lower branch because read-only is already the answer this rule gives whenever writing makes no sense, such as offline or with a blocking Tag bit. Clearing the flag only when it happens to be true would reach the same state with an extra condition and no benefit. Leaving the flag alone and expecting every consumer to look at IsNotApplicable first is the other option, but it spreads the rule over code that should be able to trust the attribute. Some consumers probably do combine the two, and for them nothing gets worse.

The report has to follow the assignment. Once the lower branch changes writability too, keeping CheckAttribute inside the applicable branch would leave that change unannounced. I could duplicate the call in the else branch, but a single call after the if/else says more plainly that both outcomes end the same way. It still runs after the last assignment to IsDeviceWritable, which is what the existing comment asks for. The visible consequence is an additional "Handling" report at levels below 6. That probably costs little, though how CheckAttribute treats an unchanged value still has to be checked in the framework.

While I am in the applicable branch I also want its rule in one readable expression. Today the online state is asked for once at the top and again inside the Tag condition, and IsDeviceWritable is assigned in four spots. The inner offline assignment only repeats what the earlier one has already done. With the online state held in a local, the final value is isOnline and not write protected. This relies on the online state not changing in the middle of one pass, which is probably safe and arguably more consistent than two separate answers.

I keep the early offline assignment even though the later expression would cover it. It happens ahead of the write-protection part, and if checking Tag ends the pass early, an offline parameter must still have been made read-only. Removing it would look like a tidy simplification, yet it could change the result in that case. A short comment beside it records the reason, so that nobody folds it away later.

The bit test needs care to remain equivalent. The present condition allows writing only when bit 256 is clear and bit 512 is clear. A combined mask of 256 | 512 is 768, and a non-zero result of the AND means that at least one of the two is set, which is exactly the negation. Tag 256 gives 256, Tag 512 gives 512 and Tag 768 gives 768, all blocked. Tag 1 gives 0, so other bits still have no influence. The mask and the threshold of 6 get names, which makes the boundary explicit: 6 itself is applicable, 5 is not.

Outside this class little has to move. The parameter container refers to the dependency by its type in a DependencyAttribute, so the public class name has to stay, and the new members are private. The summary at the top of the file says that otherwise the parameter is simply flagged not applicable, which stops being the whole truth, so it has to describe the read-only state and the report as well. The comment about keeping the previous value goes for the same reason.

A test should pin down the transition first: a writable parameter at level 6, then level 5, expecting not applicable, read-only and one "Handling" report for that second pass. Beside that I would cover level 6 online with Tag 0 as writable, the same offline as read-only, and Tag 256, 512 and 768 online as read-only. Tag 1 online should remain writable, which guards the mask. A return from level 5 to level 6 should restore writability, proving that the cleared flag does not stick.

@@ -1,8 +1,8 @@
 /*
  * Recomputes applicability and device writability of the AIPA_LinType_6 enumeration parameter.
  * When the feature level argument is 6 or more, the parameter is applicable and becomes writable
- * only if it is online and neither Tag bit 256 nor 512 is set. Otherwise it is simply flagged not
- * applicable.
+ * only if it is online and neither Tag bit 256 nor 512 is set. Below that level it is flagged not
+ * applicable and made read-only. The "Handling" attribute is reported in both cases.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +16,16 @@
 	/// </summary>
 	public class AIPA_LinType_6_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Lowest device feature level at which the parameter is applicable
+		/// </summary>
+		private const int MinimumFeatureLevel = 6;
+
+		/// <summary>
+		/// Tag bits that make the parameter read-only; one of them is enough
+		/// </summary>
+		private const int WriteProtectionBits = 256 | 512;
+
 		/// <summary>
 		/// Method  to calculate dependency for Parameter: AIPA_LinType_6
 		/// </summary>
@@ -37,13 +47,16 @@
 			#endregion
 
 
-			if (IsDeviceFeatureSupported_012.Value >= 6)
+			if (IsDeviceFeatureSupported_012.Value >= MinimumFeatureLevel)
 			{
 				localDataObject.IsNotApplicable = false;
 
 				#region IsEditable Dependency: IsOnline
-				if (!calcInfo.IsParameterOnline(localDataObject))
+				bool isOnline = calcInfo.IsParameterOnline(localDataObject);
+				if (!isOnline)
 				{
+					// Assigned ahead of the Tag check, so that an offline parameter is read-only
+					// even if that check ends the pass.
 					localDataObject.IsDeviceWritable = false;
 				}
 				#endregion
@@ -59,30 +72,28 @@
 
 				// Example: Tag 0 online gives writable; Tag 0 offline, or Tag 256 in any state,
 				// gives read-only.
-				if (((int)Tag.Value & 256) != 256 && ((int)Tag.Value & 512) != 512)
-				{
-					if(!calcInfo.IsParameterOnline(localDataObject))
-					{
-						localDataObject.IsDeviceWritable = false;
-					}
-					else
-					{
-						localDataObject.IsDeviceWritable = true;
-					}
-				}
-				else
-				{
-					localDataObject.IsDeviceWritable = false;
-				}
-				// Reported after the final writability is known for this pass.
-				calcInfo.CheckAttribute(localDataObject, "Handling");			
+				localDataObject.IsDeviceWritable = isOnline && !IsWriteProtected(Tag);
 				#endregion
 			}
 			else
 			{
-				// IsDeviceWritable keeps its previous value on this path.
 				localDataObject.IsNotApplicable = true;
+				// Clears a writable state left over from an earlier pass.
+				localDataObject.IsDeviceWritable = false;
 			}
+
+			// Reported on both paths, after the final writability is known for this pass.
+			calcInfo.CheckAttribute(localDataObject, "Handling");
+		}
+
+		/// <summary>
+		/// Tells whether the Tag bit field forbids writing the parameter
+		/// </summary>
+		/// <param name="tag"> Tag bit field </param>
+		/// <returns> True if at least one write protection bit is set </returns>
+		private static bool IsWriteProtected(EDDBitEnumerated16DataObject tag)
+		{
+			return ((int)tag.Value & WriteProtectionBits) != 0;
 		}
 	}
 }
